The J10-10c bearing length calculation can only floor its answer at zero. A load already covered by PhiOmegaR_n*R_5 therefore gives a length of 0, and a small TimesFactor can shrink a real length below what the connection needs. Callers with a smallest acceptable length must enforce it themselves, and the logged equation then does not show the length actually used. Let callers of Calc pass a minimum length as a sixth argument, after R_6, which the returned, already factored length never falls below and which the log shows. Existing calls must keep their results and log text.

Both existing Calc overloads compute the same quotient, (R_u - PhiOmegaR_n * R_5) / (PhiOmegaR_n * R_6), and clamp it with MathEx.Max against a literal 0.0. One multiplies by TimesFactor afterwards and the other does not. Zero is the only floor either one knows. That is a correct answer to the narrow question of how much length the equation demands, but it is not a length anyone can detail when a connection has a smallest practical bearing.

The gap shows with the figures already used in the comments. With R_u = 60, PhiOmegaR_n = 0.75, R_5 = 131.4 and R_6 = 16.05, the numerator is 60 - 98.55, which is negative, so the present lines return 0. If the caller needs at least 1.25 in, it has to take a second maximum after the call. The logged equation still ends in 0, so the calculation record and the length used disagree. With a minimum of 1.25 passed in, the new calculation returns 1.25 and the equation in the log ends in that same value.

The less obvious question is where the minimum belongs relative to TimesFactor. The code invites replacing the literal 0.0 inside the existing clamp, since that is where the floor already sits. For zero the position is harmless, because a positive factor times zero is still zero. For any other floor it matters. Take R_u = 120 with the same other values: the quotient is 21.45 / 12.0375, about 1.78. With TimesFactor 0.5 the present result is about 0.89. A minimum of 1.25 placed inside the clamp changes nothing, because 1.78 already exceeds it, and the halved answer still comes out at 0.89, below the minimum.

So I apply the minimum last, to the length after the factor. The same input then gives 1.25, and with TimesFactor 1.0 it gives about 1.78, because the equation governs. This matches how a caller reads the argument: a bound on the length that is returned, not on an intermediate term. The zero clamp stays where it is, inside the factor, so the equation keeps its present form and the minimum wraps around it.

A signature has to be chosen with care. The factored overload already takes five doubles, so a four-argument form extended by a minimum would be indistinguishable from it: the compiler could not tell R_u from TimesFactor. I therefore offer the minimum only in a six-argument form that includes TimesFactor, and a caller without a factor passes 1.0. Optional parameters on the existing methods would leave the same trap for someone who thinks they are adding a minimum to the short form, and would also change the compiled signatures.

Once there is a six-argument form, I do not want a third copy of the quotient. The two current bodies already repeat it, and the comment in the short one says it is the same as the factored overload with the factor fixed at 1.0. I make the new overload the only place that evaluates the equation and let the other two call it with a minimum of 0.0. The short one passes 1.0 as TimesFactor, which is what it already hands to WriteToLog, and multiplying a double by 1.0 does not alter it.

That delegation is only safe if a minimum of 0.0 really means no minimum. An unconditional outer maximum against zero would be a subtle change: a negative TimesFactor today gives a negative length when the quotient is positive, and the outer maximum would turn that into zero. A negative factor makes little sense here, but changing its outcome is not what is being asked for. So the minimum is applied only when it is greater than zero, and every other value leaves the factored length untouched. That includes a negative or NaN minimum, since neither compares as greater than zero.

The infinite case needs no special treatment. A zero PhiOmegaR_n or R_6 with positive R_u still makes the quotient infinite, and an infinite length is above any finite minimum, so it comes through as before. I keep that remark next to the calculation, because hiding an impossible bearing behind a plausible minimum would be worse than showing it. The worked example moves there too, extended with the minimum.

The log needs the same condition as the calculation. WriteToLog has two format strings, one with the factor prefix and one without, and each writes the equation first in symbols and then in values. When a minimum is in force, both halves should read as a maximum of the existing expression and the minimum. When it is not, the text has to be exactly what it is today, including the literal 0.0. I build an opening and a closing piece once, before the branch, and leave both empty when no minimum applies, so concatenating them reproduces the present strings.

For the minimum's value I put the formatted length straight into the closing piece and do not add another array entry. The two string arrays are numbered differently, with the unfactored indices one lower, and a new entry would need a different number in each branch. The formatted length carries {2} markers around its unit brackets, and index 2 is ~Unit1~ in both arrays, so the same closing piece resolves properly in either branch. The equation has no symbol of its own for a minimum, so the symbolic half shows the number as well, just as it already does for TimesFactor.

One thing to check is whether AddEquationToLog looks at which method called it. It probably does not, since it is already reached through the private WriteToLog and not directly from Calc. Each public call still logs one equation at most, because only the six-argument overload tests IsLogginActive and writes. The class summary should also mention the minimum, since it is where someone looks first to learn what the equation class offers.

Tests should pin the old and new behaviour side by side. The four- and five-argument forms should return 0 for R_u = 60 and about 1.78 for R_u = 120 with factor 1.0, and their logged text should be unchanged character for character. The six-argument form should return 1.25 for R_u = 60, about 1.78 for R_u = 120 with factor 1.0, and 1.25 for R_u = 120 with factor 0.5, which is the case that catches a minimum applied before the factor. A minimum of 0.0 should match the five-argument form, including for a negative factor, and a log check with a positive minimum should find it in both halves of the equation.

@@ -12,6 +12,8 @@
     /// <para>Equation to specify the necessary bearing length of simple shear plate conditions
     /// dictated by the web cripple strength of the beam web</para>
     /// <para>(Square brackets in header indicates coding tag only.)</para>
+    /// <para>The length is never negative. A caller can also give a minimum length, which the
+    /// factored result does not fall below.</para>
     /// </summary>
     /// <remarks>
     /// <para>AISC 360-2005 Equation J10-10c p. 9-18</para>
@@ -22,8 +24,19 @@
         /// Write to log file.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double R_u, double PhiOmegaR_n, double R_5, double R_6,
-            double Result)
+            double MinLength, double Result)
         {
+            // A minimum length wraps the whole equation, factor included, in an outer Max. Without
+            // one both pieces are empty and the equation is logged in its plain form.
+            string minOpen = "";
+            string minClose = "";
+            if (MinLength > 0.0)
+            {
+                // {2} is the unit tag in both arrays below, so the same text serves both branches.
+                minOpen = "Max(";
+                minClose = ", " + MinLength.ToSmartString(DataType.Length, "{2}[", "]{2}") + ")";
+            }
+
             // The two branches differ only in whether the logged equation carries a TimesFactor
             // prefix. The Calc overload without a factor passes 1.0 here.
             if (MustApplyTimesFactor(TimesFactor))
@@ -31,8 +44,9 @@
                 // PhiOmegaR_n appears twice in each half because it multiplies both R_5 and R_6.
                 // The symbols at {8}-{11} and values at {12}-{15} follow the order R_u,
                 // PhiOmegaR_n, R_5, R_6.
-                AddEquationToLog("{6} = {7} * (Max(({8} - {9}*{10})/({9}*{11}), 0.0)) = {7} * " +
-                                 "(Max(({12} - {13}*{14})/({13}*{15}), 0.0)) = {5}{16}{5}",
+                AddEquationToLog("{6} = " + minOpen + "{7} * (Max(({8} - {9}*{10})/({9}*{11}), 0.0))" + minClose +
+                                 " = " + minOpen + "{7} * (Max(({12} - {13}*{14})/({13}*{15}), 0.0))" + minClose +
+                                 " = {5}{16}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(501),
@@ -53,8 +67,9 @@
             {
                 // Every index is one lower than in the factored branch, so both arrays must change
                 // together.
-                AddEquationToLog("{6} = Max(({7} - {8}*{9})/({8}*{10}), 0.0) = Max(({11} - {12}*{13})/({12}*{14}), 0.0) = " +
-                                 "{5}{15}{5}",
+                AddEquationToLog("{6} = " + minOpen + "Max(({7} - {8}*{9})/({8}*{10}), 0.0)" + minClose +
+                                 " = " + minOpen + "Max(({11} - {12}*{13})/({12}*{14}), 0.0)" + minClose +
+                                 " = {5}{15}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(501),
@@ -85,15 +100,8 @@
         public static double Calc(double TimesFactor, double R_u, double PhiOmegaR_n, double R_5,
             double R_6)
         {
-            // from Equation J10-10c
-            double result = TimesFactor * MathEx.Max(new double[] { (R_u - PhiOmegaR_n * R_5) / (PhiOmegaR_n * R_6), 0.0 });
-            // Example: R_u = 120, PhiOmegaR_n = 0.75, R_5 = 131.4 and R_6 = 16.05 give (120 -
-            // 98.55)/12.04, about 1.78 in. With R_u = 60 the numerator is negative and the zero
-            // floor applies.
-            if (IsLogginActive()) WriteToLog(TimesFactor, R_u, PhiOmegaR_n, R_5, R_6, result);
-            // TimesFactor multiplies after the clamp, so the floor stays at zero for any factor. A
-            // zero PhiOmegaR_n or R_6 with positive R_u makes the quotient infinite.
-            return result;
+            // No minimum length, so only the zero floor of the equation itself applies.
+            return Calc(TimesFactor, R_u, PhiOmegaR_n, R_5, R_6, 0.0);
         }
         /// <summary>
         /// <para>Calculate the bearing length as a function of designated loadings and the nominal web crippling strength.</para>
@@ -106,12 +114,38 @@
         /// <param name="R_6">Constant 6</param>
         public static double Calc(double R_u, double PhiOmegaR_n, double R_5, double R_6)
         {
+            // Same as the factored overload with TimesFactor fixed at 1.0.
+            return Calc(1.0, R_u, PhiOmegaR_n, R_5, R_6, 0.0);
+        }
+        /// <summary>
+        /// <para>Calculate the bearing length as a function of designated loadings and the nominal web crippling strength,
+        /// but not less than a given minimum length.</para>
+        /// <para>Variables:</para>
+        /// <para based="on Case 1">Class.Calc(TimesFactor, R_u, PhiOmegaR_n, R_5, R_6, MinLength)</para>
+        /// </summary>
+        /// <param name="TimesFactor">Factor applied to the equation before the minimum length is considered</param>
+        /// <param name="R_u">Total factored shear loading lb or N (LRFD:Nominal shear loading - ASD:Nominal shear loading / safety factor)</param>
+        /// <param name="PhiOmegaR_n">Nominal strength (lb or N) (LRFD:Tabulated strength) - ASD:Tabulated strength / safety factor</param>
+        /// <param name="R_5">Constant 5</param>
+        /// <param name="R_6">Constant 6</param>
+        /// <param name="MinLength">Smallest length to return, in the unit of the result. Zero or less means no minimum</param>
+        public static double Calc(double TimesFactor, double R_u, double PhiOmegaR_n, double R_5,
+            double R_6, double MinLength)
+        {
             // from Equation J10-10c
-            double result = MathEx.Max(new double[] { (R_u - PhiOmegaR_n * R_5) / (PhiOmegaR_n * R_6), 0.0 });
             // The clamp means a load already covered by PhiOmegaR_n*R_5 needs no extra bearing
-            // length.
-            if (IsLogginActive()) WriteToLog(1.0, R_u, PhiOmegaR_n, R_5, R_6, result);
-            // Same as the factored overload with TimesFactor fixed at 1.0.
+            // length. A zero PhiOmegaR_n or R_6 with positive R_u makes the quotient infinite.
+            double result = TimesFactor * MathEx.Max(new double[] { (R_u - PhiOmegaR_n * R_5) / (PhiOmegaR_n * R_6), 0.0 });
+            // The minimum is compared after TimesFactor, so a small factor cannot reduce the
+            // length below it.
+            if (MinLength > 0.0)
+            {
+                result = MathEx.Max(new double[] { result, MinLength });
+            }
+            // Example: R_u = 120, PhiOmegaR_n = 0.75, R_5 = 131.4 and R_6 = 16.05 give (120 -
+            // 98.55)/12.04, about 1.78 in. With R_u = 60 the numerator is negative and the result
+            // is zero, or MinLength where one is given.
+            if (IsLogginActive()) WriteToLog(TimesFactor, R_u, PhiOmegaR_n, R_5, R_6, MinLength, result);
             return result;
         }
     }
